The coupon gauge component in QuizSurvival_Coupon repeats itself. Both setters carry the same block for stopping a running count. The counting coroutine nests one loop inside another, then sets and redraws the final number a second time after a fall. The fill ratio sits in a class field although only the redraw needs it. This makes the stepping and its pauses hard to follow and easy to break. Simplify it so each rule is stated once. The numbers shown, the order and length of the pauses, the fill and the public methods must stay exactly as they are.

The component keeps two numbers: m_CouponGauge is the target and m_NowCouponGauge is what the label shows. SetCount_Immediately sets both at once, while SetCount moves only the target and lets the AddValue coroutine bring the shown number after it. That split is sound and I want to keep it. What gets in the way is how the code around it is written, because the same rules appear in more than one place and the coroutine's shape hides what it does.

The clearest repetition is the stop block. Both setters check m_Coroutine for null, call StopCoroutine on it and clear the handle, word for word. It matters that they agree: if one of them forgot to stop the old run, two coroutines could step m_NowCouponGauge together, or an old run could carry on to its final hold and hide the effect after a value had just been set directly. A rule with that consequence belongs in one private method that both setters call before they touch the target.

The coroutine is the harder part to read. The outer loop runs until the two numbers match, and its falling branch holds a second loop that runs until the shown number is no longer above the target. Since the inner loop only ends at the target, the outer loop never goes round again after a fall. A reader has to work that out, and also has to notice that the 0.3 second wait at the bottom means two things: the pace of each rising step, and a single rest after a whole fall.

There is also dead work after the inner loop. Each falling step either subtracts 10 or, when fewer than 10 remain, assigns the target outright, so the loop leaves m_NowCouponGauge equal to m_CouponGauge. The assignment that follows writes the value already there, and the Progress call after it draws the same text and fill again. Dropping both changes nothing a player can see.

What makes a single loop safe is that the target stays fixed for the life of one run. Both setters stop the current coroutine before they write m_CouponGauge, and SetCount then starts a fresh one. A run that begins by falling therefore falls to the end, and one that begins by rising rises to the end. I can settle the direction once, pick the step delay from it, and loop with one step, one Progress call and one wait. I put that reason in a comment, because the loop relies on it.

The pauses need care, since a careless flattening would shorten the fall. Today the last falling step is followed by its own 0.01 second wait and then by the 0.3 second one, before the 3 second hold begins. I keep that rest as an explicit wait after the loop, taken only when the run was a fall. A rise must not take it, because its last step has already waited 0.3 seconds inside the loop.

Take a fall from 35 to 12. The present lines show 25, 15 and then 12, because 12 is only 3 below 15, with 0.01 seconds after each number, then redraw 12 and wait 0.3 seconds. The new lines show 25, 15 and 12 with the same three short waits, then the same 0.3 second rest, with no second redraw. A rise from 3 to 5 shows 4 and 5 with 0.3 seconds after each under both versions, and then goes straight to the 3 second hold.

I move the choice of the next number into a small method of its own. It returns one more when the shown number is below the target, the target itself when the gap is under 10, and ten less otherwise. The order of those checks matters because the values are uint: subtracting the target from a smaller number would wrap, so the rising case has to be answered first. A gap of exactly 10 takes the subtraction and lands on the target, as it does now.

I considered splitting the coroutine into one for rising and one for falling. That would separate the two meanings of the 0.3 second wait, but it would duplicate the handling of the effect and the final hold, trading one repetition for another. Keeping the nested loop and only trimming the redundant redraw would be smaller, yet it would leave the control flow that is the real obstacle. One loop with a direction decided up front says what happens most directly.

The field pec is a smaller case of the same thing. Progress computes it and uses it at once for fillAmount, so nothing has to survive between calls. As a local it can no longer look like state that someone must keep in step. The arithmetic stays as it is, so a shown number of 250 against a maximum of 1000 still gives a fillAmount of 0.75.

Some behaviour I deliberately leave alone. If the shown number already equals the new target, the loop is skipped and the run goes directly to the 3 second hold; the direction is then not falling, so no extra rest slips in. SetCount_Immediately stops a running count without touching m_Effect, and I do not add anything there, since that would be a visible change. The quiz UI calls SetCount_Immediately with the player's gauge and SetCount with a new one, and both signatures stay as they are.

A test should pin the sequence of shown numbers together with the waits, not just the final value. The useful cases are a fall that ends in a short gap, a fall whose gap is a multiple of ten, a rise, and a target equal to the shown number. One more should call SetCount again in the middle of a fall with a higher target, to confirm that the old run ends and the new one rises from wherever the number had got to. Waits are probably easiest to check by stepping the enumerator by hand rather than by measuring time.

@@ -23,8 +23,6 @@
     uint m_NowCouponGauge = 0;
     uint m_Max = 0;
 
-    float pec;
-
     private void Awake()
     {
         m_Max = 1000;
@@ -32,18 +30,10 @@
 
     public void SetCount_Immediately(uint _count)
     {
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
+        StopCounting();
 
         m_CouponGauge = _count;
-
         m_NowCouponGauge = _count;
-
-
-
         Progress();
     }
 
@@ -58,11 +48,7 @@
             UIManager.Inst.Notice(TextManager.Inst.GetText(TextEnum.CouponGauge1), NoticeType.Normal);
         }
 
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
+        StopCounting();
 
         // Only the target changes here; m_NowCouponGauge catches up in AddValue.
         m_CouponGauge = _count;
@@ -75,36 +61,50 @@
 
     UnityEngine.Coroutine m_Coroutine;
 
+    void StopCounting()
+    {
+        if (m_Coroutine == null)
+            return;
+
+        StopCoroutine(m_Coroutine);
+        m_Coroutine = null;
+    }
+
+    /// <summary>
+    /// The number to show after the current one. Rising goes up by 1; falling drops by 10 and
+    /// snaps when fewer than 10 remain, so 35 to 12 goes 25, 15, then 12.
+    /// </summary>
+    uint NextGauge()
+    {
+        if (m_NowCouponGauge < m_CouponGauge)
+            return m_NowCouponGauge + 1;
+
+        if (m_NowCouponGauge - m_CouponGauge < 10)
+            return m_CouponGauge;
+
+        return m_NowCouponGauge - 10;
+    }
+
     IEnumerator AddValue()
     {
         m_Effect.gameObject.SetActive(true);
         m_Effect.PlayForward();
 
-        // Rising counts by 1 every 0.3 s; falling drops by 10 every 0.01 s and snaps when fewer
-        // than 10 remain, so 35 to 12 goes 25, 15, then 12.
+        // Both setters stop this coroutine before they change the target, so the direction holds
+        // for the whole run. Rising steps every 0.3 s, falling every 0.01 s.
+        bool falling = m_NowCouponGauge > m_CouponGauge;
+        float delay = falling ? 0.01f : 0.3f;
+
         while (m_NowCouponGauge != m_CouponGauge)
         {
-            if (m_NowCouponGauge > m_CouponGauge)
-            {
-                while (m_NowCouponGauge > m_CouponGauge)
-                {
-                    if (m_NowCouponGauge - m_CouponGauge < 10)
-                        m_NowCouponGauge = m_CouponGauge;
-                    else
-                        m_NowCouponGauge -= 10;
-                    Progress();
-                    yield return Yielders.GetSecond(0.01f);
-                }
-                m_NowCouponGauge = m_CouponGauge;
-                Progress();
-            }
-            else
-            {
-                m_NowCouponGauge++;
-                Progress();
-            }
+            m_NowCouponGauge = NextGauge();
+            Progress();
+            yield return Yielders.GetSecond(delay);
+        }
+
+        // A fall rests once at the end; a rise has already waited this long after its last step.
+        if (falling)
             yield return Yielders.GetSecond(0.3f);
-        }
 
         yield return Yielders.GetSecond(3.0f);
         m_Effect.enabled = false;
@@ -118,8 +118,7 @@
     void Progress()
     {
         m_Label.text = string.Format("{0}[ffff00]/{1}[-]", m_NowCouponGauge, m_Max);
-        pec = (float)m_NowCouponGauge / (float)m_Max;
-
-        m_Fiil.fillAmount = 1 - (pec);
+        float pec = (float)m_NowCouponGauge / (float)m_Max;
+        m_Fiil.fillAmount = 1 - pec;
     }
 }
